An amortization history row stores its period start and end, either of which may be null, but cannot say whether a given date belongs to that period. Rows should answer this themselves, with inclusive whole-day bounds and a null bound treated as open, so that readers of the history agree. Stored columns must not change.

Today the row only exposes FechaInicio and FechaFinal as nullable dates, and the comment above them says no more than that they may be null. Anyone who wants the rows that cover a date has to compare both values by hand and decide what a missing bound means. The naive comparison goes wrong quietly: a lifted comparison against a null DateTime is false, so a row without an end date drops out of every result.

I put the answer on the row as a method, IncluyeFecha, because both bounds live there. A computed property would not fit, since the question needs a date from the caller. A method also has the advantage that Entity Framework maps properties, not methods, so no column appears and no NotMapped attribute is needed. Rejecting rows with missing bounds is not an option either, because the columns are nullable and such rows are legitimate. The comment on the bounds should now say what a null means, so the rule is written next to the data.

Both bounds are inclusive and only the calendar day counts. Take a row running from 2023-01-01 to 2023-01-31, both at midnight, and the moment 2023-01-31 15:30. A direct fecha <= FechaFinal gives false, although the day is the last of the period; IncluyeFecha drops the time of day on both sides and gives true. With FechaFinal null and the same start, 2024-06-10 gives true and 2022-12-31 gives false. A row with neither bound includes every date, which follows from the same rule. If the start lies after the end, no date matches.

One limit matters to callers: Entity Framework cannot translate the method to SQL, so it applies to rows already loaded, not inside a database query. A test should pin down the first and last day, the day on either side, a time of day on the last day, and each combination of null bounds.

@@ -46,7 +46,8 @@
         [Column(Order = 5)]
         public int DesglosePosicion { get; set; }
         /// <summary>
-        /// Period bounds may be null.
+        /// Period bounds may be null. A null bound means the period is open on that side; see
+        /// <see cref="IncluyeFecha"/>.
         /// </summary>
         public Nullable<System.DateTime> FechaInicio { get; set; }
         public Nullable<System.DateTime> FechaFinal { get; set; }
@@ -93,5 +94,21 @@
         public int Dias { get; set; }
         public decimal Importe { get; set; }
         public decimal Porcentaje { get; set; }
+
+        /// <summary>
+        /// Tells whether a date falls within the period of this row, both bounds included. Only
+        /// the calendar day counts. Entity Framework cannot translate this method to SQL, so use
+        /// it on loaded rows only.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (FechaInicio.HasValue && dia < FechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !FechaFinal.HasValue || dia <= FechaFinal.Value.Date;
+        }
     }
 }
